The export class tooltip converter only understands ExportClassItem, so binding a bare DataExportClass value shows an empty tooltip and reports a cast exception. Such a value should give the same localized tooltip as an item of that class, with nothing reported. Other inputs should behave as before.

The converter casts whatever value it receives, other than null or DependencyProperty.UnsetValue, to ExportClassItem, and only the item's Enum property feeds the switch that picks the text. Yet the item itself contributes nothing else to that choice: the class value is all the switch needs. A view that holds just a DataExportClass therefore has to wrap it in an item to get a tooltip. Without the wrapper, the cast throws, the exception goes to App.AnalyticsMonitor, item stays null and the result is string.Empty.

I want the class value to be the thing the method works out first, from either kind of input. A nullable DataExportClass suits this, because null can still mean that no class was found and the empty string should stand. The value is tested for being a bare class before the item cast, so a legitimate enum input never produces an exception report. A second converter for bare values would have to repeat the mapping, and the two could drift apart. I also keep the read of item.Enum outside the try: only the cast is guarded today, and a failure inside that property should not start being swallowed.

Take a boxed DataExportClass.Events. Under the present lines it fails the cast, is tracked, and yields an empty string. Under the new ones it goes straight to the switch and yields the events tooltip. An ExportClassItem whose Enum is Events reaches the same case before and after. The string "Events" is neither type, so it is still tracked and still gives an empty string, and so does a boxed integer, since unboxing to the nullable enum does not accept it.

An undefined bare enum value takes the same fallback to the Measurements text that the header describes for items. The header and the comment above the cast both need rewording, as they treat every non-item as a failure. Tests should pin down that a bare value and an item of the same class give equal text for each class, that the bare value triggers no tracking, and that a wrong type still returns an empty string with one tracked exception.

@@ -1,8 +1,8 @@
 /*
  * Produces localized tooltip text for an export class item, choosing the resource key by the
- * item's DataExportClass. Null or unset input gives null. A value that is not an ExportClassItem
- * gives an empty string once the cast failure is reported. An unrecognized class falls back to the
- * Measurements tooltip.
+ * item's DataExportClass, and accepts a bare DataExportClass value as well. Null or unset input
+ * gives null. Any other value gives an empty string once the cast failure is reported. An
+ * unrecognized class falls back to the Measurements tooltip.
  */
 using System;
 using System.Windows;
@@ -18,19 +18,26 @@
                 return null;
             }
 
-            // The cast has its own try, so a wrong type is tracked but still returns an empty
-            // string. Missing input returns null instead.
-            ExportClassItem item = null;
-            try {
-                item = (ExportClassItem)value;
-            } catch (Exception ex) {
-                App.AnalyticsMonitor.TrackException(ex);
+            // A bare class value is used as it is. Otherwise the cast has its own try, so a wrong
+            // type is tracked but still returns an empty string. Missing input returns null instead.
+            SymProCommon.DataExportClass? exportClass = value as SymProCommon.DataExportClass?;
+            if (exportClass == null) {
+                ExportClassItem item = null;
+                try {
+                    item = (ExportClassItem)value;
+                } catch (Exception ex) {
+                    App.AnalyticsMonitor.TrackException(ex);
+                }
+
+                if (item != null) {
+                    exportClass = item.Enum;
+                }
             }
 
             string retval = string.Empty;
 
-            if (item != null) {
-                switch (item.Enum) {
+            if (exportClass != null) {
+                switch (exportClass.Value) {
                     case SymProCommon.DataExportClass.Measurements:
                         // Formatting with "{0}" passes the looked-up text through unchanged; a
                         // null lookup result would become an empty string.
